Choosing a different acquisition profile while a stable-point run is active, or while a point scan is still flagged, reports success but keeps the old profile. The host then believes it switched when the tracker did not, and has to ask twice. An unknown profile name is also accepted in that state, and it quietly clears the run.

Selecting another known profile should end what is running and really take effect the first time. An unknown name should be refused without disturbing the measurement. Naming the active profile again must keep working as the stop toggle.

SetCurrentAcquisitionProfile tests isStablePtMeasuring and parent.wasPointScanning before it looks at the name it is given. If either is set, it clears both and returns true, whatever acProfileName holds. That shortcut exists so that a second Measure of a stable-point profile can act as a stop. It is right for the active profile's own name and wrong for every other name, because the caller gets a success result for a selection that never happens.

Take activeProfile as "Stable Points" with isStablePtMeasuring true, and a call with "Single Point". Today the flags are cleared, the result is true, and activeProfile is still "Stable Points". Only a second identical call reaches the assignment. With the new logic the name differs from activeProfile and is a known profile, so the run is stopped, activeProfile becomes "Single Point", and true now means what it says. An unknown name such as "Grid" in the same state gives true today and clears the flags. Afterwards it gives false and isStablePtMeasuring stays true.

The effect reaches Measure too, since it calls this method first and then looks up the profile by the requested name. After the shortcut, the action in acProf and the name in activeProfile can disagree. The tracker add-in calls GetCurrentAcquisitionProfile to find the action it works with, and also passes that name back into Measure, so a stale name there probably means a measurement starts under the wrong profile. Once the method succeeds only when activeProfile equals the requested name, the two cannot drift apart, and the comment over the lookup has to say so.

I want to keep the toggle exactly as it is for the active name. The add-in's own call to Measure with the current profile name lands in that case, so it still gets both flags cleared and a true result with no extra stop. Dropping the shortcut altogether would be simpler, but isStablePtMeasuring would then stay set when a repeated request comes in, and the meaning of a repeat would have to be rebuilt somewhere else. Comparing the name with activeProfile is the smaller and safer distinction.

For a real switch, clearing the flags is not enough. The flags only record that something is going on, and whatever waits or scans in the parent may carry on while the next profile starts. I therefore go through StopMeasure, which this class already offers for ending a measurement, instead of calling the parent's pieces separately. It takes care of isStablePtMeasuring. The wasPointScanning flag belongs to the parent, so I clear it explicitly after the stop, in case the parent's stopping code still reads or sets it.

Order matters in two places. The check for a known name comes before the stop, so a mistyped name cannot end a good run. The assignment to activeProfile comes after the stop, so anything that asks for the current profile while the old run winds down still sees the profile that run belongs to. With neither flag set, the outcome is the same as now: a known name becomes active and an unknown one returns false.

One point still has to be checked on the instrument. The name wasPointScanning suggests that it can remain set after a scan has finished, in which case switching profiles issues a stop to an idle tracker. I expect that to be harmless, but it depends on the parent, as does whether its stop is complete when the call returns. If it is not, a measurement started immediately after the switch could be affected.

Tests should pin four cases with a flag set: the active name returns true, clears both flags and triggers no stop; another known name triggers one stop, clears both flags and becomes active on the first call; an unknown name returns false and leaves flags and activeProfile alone; and a Measure of another profile leaves GetCurrentAcquisitionProfile returning that profile's name. The first two are worth running once for each flag, since either one alone opens the same path. The header and the remark on isStablePtMeasuring also need to describe the narrower clearing rule.

@@ -4,7 +4,8 @@
  * profiles. Measure and StopMeasure requests become parent calls. Measure chooses a path by
  * profile type: stable-point runs and stable-start scans go to the parent's wait-for-stable
  * routine, and the rest go to parent.Measure. isStablePtMeasuring and parent.wasPointScanning make
- * a repeated Measure act as a toggle through SetCurrentAcquisitionProfile. The On methods forward
+ * a repeated Measure of the active profile act as a toggle through SetCurrentAcquisitionProfile,
+ * while choosing another profile stops the flagged measurement and switches. The On methods forward
  * parent events to the host handler and do nothing until one is registered.
  */
 using GARSALIA.Core;
@@ -27,8 +28,9 @@
         /// </summary>
         public ProgrammableButtons programmableRemoteButtons = null;
         /// <summary>
-        /// True while a stable-point measurement is waiting or running; Measure toggles it, and
-        /// StopMeasure and SetCurrentAcquisitionProfile clear it.
+        /// True while a stable-point measurement is waiting or running; Measure toggles it,
+        /// StopMeasure clears it, and SetCurrentAcquisitionProfile clears it whenever it accepts
+        /// the given name.
         /// </summary>
         public bool isStablePtMeasuring = false;
 
@@ -302,26 +304,35 @@
             return activeProfile;
         }
         /// <summary>
-        /// While a stable-point run or point scan is flagged, this only clears both flags and
-        /// returns true, leaving the profile unchanged; a second Measure uses this path to stop a
-        /// stable-point run. Otherwise a known name becomes active and an unknown one returns
-        /// false.
+        /// While a stable-point run or point scan is flagged, naming the active profile again only
+        /// clears both flags and returns true; a second Measure uses this path to stop a
+        /// stable-point run. Naming another known profile stops the flagged measurement and then
+        /// makes that profile active. An unknown name returns false and disturbs nothing.
         /// </summary>
         public override bool SetCurrentAcquisitionProfile(string acProfileName)
         {
-            if (isStablePtMeasuring || parent.wasPointScanning)
+            bool isMeasurementFlagged = isStablePtMeasuring || parent.wasPointScanning;
+
+            if (isMeasurementFlagged && acProfileName == activeProfile)
             {
                 isStablePtMeasuring = false;
                 parent.wasPointScanning = false;
                 return true;
             }
-            else if (acProfiles.HasActionByName(acProfileName))
-            {
-                activeProfile = acProfileName;
-                return true;
-            }
-
-            return false;
+
+            // Checked before stopping anything, so a wrong name cannot end a running measurement.
+            if (!acProfiles.HasActionByName(acProfileName))
+                return false;
+
+            if (isMeasurementFlagged)
+            {
+                // StopMeasure clears isStablePtMeasuring; the scan flag is cleared after the stop.
+                StopMeasure(activeProfile);
+                parent.wasPointScanning = false;
+            }
+
+            activeProfile = acProfileName;
+            return true;
         }
 
         public override bool InstrumentActionButtonPress(InstrumentAction profile, out InstrumentAction updatedProfile)
@@ -337,8 +348,8 @@
             if (!SetCurrentAcquisitionProfile(acquisitionName))
                 return false;
 
-            // Looked up by the requested name even when the flag-clearing path above left
-            // activeProfile unchanged.
+            // The call above succeeds only when activeProfile equals the requested name, so this is
+            // also the profile that GetCurrentAcquisitionProfile reports.
             InstrumentAction acProf = acProfiles.GetActionByName(acquisitionName);
             if (acProf == null)
                 return false;
